Code that works with the add-edge state machine can fetch the potential source nodes, source edges and target nodes, but it cannot ask whether one particular node or edge is among them. Each caller has to search the returned sequence itself and remember that it may be null when nothing is defined.

Let callers ask the state machine directly whether a given node is a potential source, a given edge is a potential source, or a given node is a potential target. When no candidates are defined, the answer should be no. Existing implementations and callers must keep working unchanged.

The contract offers three queries about candidates for a new edge: GetPotentialSourceNodes, GetPotentialSourceEdges and GetPotentialTargetNodes. Each hands back a whole sequence, and each documents that it returns null if nothing is defined. That suits code which wants to mark every candidate at once. It is awkward for the other natural question during edge creation: the user is over this node, may it be used? Nothing in the contract answers that, so a caller has to fetch the sequence, deal with null and search it.

The null case is what makes this more than a matter of convenience. Take a state machine whose potential source nodes are A and B. A caller that writes GetPotentialSourceNodes().Contains(A) gets true, and false for a third node C. Take the same expression when no potential source nodes are defined: the sequence is null, and the LINQ call throws an ArgumentNullException instead of saying no. The documented contract permits that null, so every membership check has to repeat the same guard.

What I want is three questions with a plain bool answer, one for each sequence. With A and B as source nodes, asking about A gives true and asking about C gives false, just as a careful caller would compute today. With a null sequence the answer is false for any node. An empty sequence also gives false, so a caller that only wants a yes or no need not care which of the two forms an implementation chooses.

The obvious place would be the interface itself, but a new member there obliges every implementer to supply it. AddEdgeStateMachine implements this interface, and there may be other implementers in the wider program, so that would break the build for a question that can be answered entirely from the existing members. A default body in the interface would avoid this, but it needs a recent language version and runtime support, and this library probably has to build for something older. Extension methods on IDiagramAddEdgeStateMachine avoid both problems: they read like members at the call site and ask nothing of implementers.

Another possibility is to make the three getters return an empty sequence rather than null. I leave that alone. It would change a documented result that callers may be testing for, and it still would not give anyone a direct way to ask about one element. The getters keep their signatures and their null contract; their comments only gain a pointer to the matching question, so that someone reading the interface finds it. The extension class sits in the same namespace as the interface, so code that already imports the interface by namespace can use the methods without another using directive.

The three checks differ only in the sequence and the element type, so the null test and the search belong in one small private generic helper. The search uses Enumerable.Contains, which means the file needs System.Linq. Elements are compared with the equality that Contains normally applies, so the result agrees with what a caller would get by searching the sequence by hand. I do not add a separate notion of identity for nodes or edges.

Each question calls its getter once and keeps nothing afterwards. That matters because the set of targets depends on the source that has been selected, and a remembered answer could be stale after the user picks another one. The cost is a search through the candidates on each call, plus whatever work the implementation does to produce them. For a single pointer action that is probably fine; a caller checking many elements in a loop is still better off fetching the sequence once.

A test can use a small stub state machine and should pin down, for each of the three questions, a contained element giving true, a different element giving false, and a null sequence giving false without an exception. It should also use different nodes for source and target, so that a mix-up between the two node getters would show. For compatibility, it is enough that AddEdgeStateMachine still compiles as it stands, since the interface demands no new member from it.

@@ -1,6 +1,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 
 
@@ -35,6 +36,7 @@
         /// <summary>
         /// Get the valid nodes which are potentional clicktargets for source nodes.
         /// Returns null if no potential source nodes are defined.
+        /// Use <see cref="DiagramAddEdgeStateMachineExtensions.IsPotentialSourceNode"/> to check a single node.
         /// </summary>
         /// <returns></returns>
         IEnumerable<GraphNodeViewModel> GetPotentialSourceNodes();
@@ -42,6 +44,7 @@
         /// <summary>
         /// Get the edges which are potentional clicktargets for source nodes.
         /// Returns null if no potential source edges are defined.
+        /// Use <see cref="DiagramAddEdgeStateMachineExtensions.IsPotentialSourceEdge"/> to check a single edge.
         /// </summary>
         /// <returns></returns>
         IEnumerable<GraphEdgeViewModel> GetPotentialSourceEdges();
@@ -69,6 +72,7 @@
         /// <summary>
         /// Gets the valid nodes which are potentional clicktargets for target nodes.
         /// Returns null if no potential target nodes are defined.
+        /// Use <see cref="DiagramAddEdgeStateMachineExtensions.IsPotentialTargetNode"/> to check a single node.
         /// </summary>
         /// <returns></returns>
         IEnumerable<GraphNodeViewModel> GetPotentialTargetNodes();
@@ -123,4 +127,49 @@
         /// <returns></returns>
         bool HasRightToCreateSemanticElement();
     }
+
+    /// <summary>
+    /// Defines checks for single nodes and edges which are based on the
+    /// potential click-targets of an IDiagramAddEdgeStateMachine.
+    /// </summary>
+    public static class DiagramAddEdgeStateMachineExtensions
+    {
+        /// <summary>
+        /// Checks whether the node is a potential source node for a new edge.
+        /// Returns false if no potential source nodes are defined.
+        /// </summary>
+        /// <param name="stateMachine">The state machine which defines the source nodes.</param>
+        /// <param name="node">The node to check.</param>
+        public static bool IsPotentialSourceNode(this IDiagramAddEdgeStateMachine stateMachine, GraphNodeViewModel node)
+        {
+            return IsDefined(stateMachine.GetPotentialSourceNodes(), node);
+        }
+
+        /// <summary>
+        /// Checks whether the edge is a potential source edge for a new edge.
+        /// Returns false if no potential source edges are defined.
+        /// </summary>
+        /// <param name="stateMachine">The state machine which defines the source edges.</param>
+        /// <param name="edge">The edge to check.</param>
+        public static bool IsPotentialSourceEdge(this IDiagramAddEdgeStateMachine stateMachine, GraphEdgeViewModel edge)
+        {
+            return IsDefined(stateMachine.GetPotentialSourceEdges(), edge);
+        }
+
+        /// <summary>
+        /// Checks whether the node is a potential target node for a new edge.
+        /// Returns false if no potential target nodes are defined.
+        /// </summary>
+        /// <param name="stateMachine">The state machine which defines the target nodes.</param>
+        /// <param name="node">The node to check.</param>
+        public static bool IsPotentialTargetNode(this IDiagramAddEdgeStateMachine stateMachine, GraphNodeViewModel node)
+        {
+            return IsDefined(stateMachine.GetPotentialTargetNodes(), node);
+        }
+
+        private static bool IsDefined<T>(IEnumerable<T> potentialElements, T element)
+        {
+            return potentialElements != null && potentialElements.Contains(element);
+        }
+    }
 }
